A locked respin reel gets two effects: one behind the reel and one on its center symbol. The center-symbol effect is looked up by the symbol's art name. If a machine has no effect for that symbol, the reel gets no symbol highlight at all. And if the reel-background prefab is missing, the symbol effect is skipped too, even when it exists. Machines should be able to ship one generic respin symbol effect that is used whenever no symbol-specific one exists. Each of the two effects should also appear whenever its own asset is available, without depending on the other.

Today, once a reel has a buff with turns left and an empty entry in `SpawnedObjects`, `Process` loads `config.Name + "Animations/VFX_Respin_Reel"`. Only if that prefab exists does it go on to the symbol effect. For the symbol effect it picks the symbol at `centerLine` and builds a path from its `ArtAsset` with `"symbol_"` stripped, then loads that prefab. If the prefab is null, nothing more happens. When the reel prefab is missing, it logs `"missing Animations/VFX_Respin_Reel"` and never reaches the symbol code at all. The comment above that branch says exactly this.

That leaves two gaps. First, the symbol effect is tied to the reel background. A machine that has per-symbol effects but no reel background shows nothing on a locked reel. Second, every symbol that can land in the center row needs its own `VFX_Respin_<name>` asset. Any symbol without one gets no highlight and no "Respin" audio event. A machine with many symbols would need an asset for each, or accept that some locked reels look unlocked.

I want two changes. The reel effect and the symbol effect should be spawned independently, each guarded only by its own prefab. And when the symbol-specific prefab is missing, the code should try a generic `VFX_Respin_Symbol` prefab in the same machine folder before giving up. This keeps the existing naming scheme untouched: a machine that already has symbol-specific prefabs loads exactly the same paths as before, in the same order.

I could keep everything inline in `Process` and add another nested `if` for the fallback. The branch is already four levels deep inside the reel loop, though, and the fallback would push it further. The code splits naturally into three pieces: spawning the reel background, choosing the symbol prefab, and spawning the symbol effect. So I will pull those into private methods. The loop body then shows only the decision of whether to spawn, and each method owns one effect. The asset name fragments become private constants next to the new generic name, so the three related paths sit together. The concatenation `config.Name + ReelVFXAsset` still yields the same string as before, and the warning text for a missing reel prefab stays word for word.

The order of spawning stays the same: reel background first, then the symbol effect. Both are added to `SpawnedObjects[reelIndex]` in that order, so the clearing loop and the other operation that walks `SpawnedObjects` see the same list shape when both prefabs exist. The "Respin" audio event still fires on a `PlayAudioOnEvent` component found on the symbol effect, and the generic prefab gets that treatment too. A generic effect that carries the audio component therefore plays the same cue.

Here is an example with a machine whose `config.Name` is "Gems", `VisibleSymbolsPerReel` is 3 and a center symbol with art asset "symbol_Ruby". `centerLine` is 3/2 = 1. Suppose both "GemsAnimations/VFX_Respin_Reel" and "GemsAnimations/VFX_Respin_Ruby" exist. Today and after the change alike, the reel gets the background and the ruby effect, and the list holds two objects.

Now suppose only "GemsAnimations/VFX_Respin_Reel" and a new "GemsAnimations/VFX_Respin_Symbol" exist. Today the list holds just the background, and the ruby gets nothing. With the change, the ruby path loads null, the generic path loads the prefab, and the list holds the background plus the generic effect.

The reverse case is the second behavioural difference. Suppose the reel prefab is missing but "VFX_Respin_Ruby" exists. Today the warning is logged, the list stays empty, and on every later respin the same branch runs again with the same result. With the change, the warning is still logged but the ruby effect spawns and is recorded. The non-empty list then makes later respins skip the reel, the same as when both effects exist. When neither effect can be loaded, the list stays empty and the branch retries on later respins, exactly as today. The clearing pass is unaffected: it destroys whatever is in the list, whether that is one object or two.

One edge to be careful about is that `GetSymbolAtIndex` now runs even when the reel prefab is missing, where before it was never reached in that case. It was already called unconditionally whenever the reel prefab existed, so any reel the loop visits probably has a valid symbol at `centerLine`. I am not adding a new guard for it.

The fallback name could in theory collide with a symbol whose art asset is literally "symbol_Symbol". In that case both lookups resolve to the same path, and the second lookup, which only runs when the first returned null, returns null again. That is harmless.

I will not add a warning when the symbol-specific prefab is missing. Today that case is silent, and with the fallback many machines will deliberately rely on it. A warning per locked reel would only be noise. If neither the specific nor the generic prefab exists, the result is the same as today: no symbol effect and no log line.

The constructor's list sizing and the static `SpawnedObjects` field keep their shape, so the other operation that iterates over it and the root that enqueues this operation need nothing. The header comment currently says the reel gets a background "plus" a symbol effect, which implies they come together. I will rewrite it to say each is spawned on its own and that a generic symbol effect is used when no specific one exists. The inline comment about recording objects moves to the call site, reworded to cover both effects.

A test should pin down four cases by stubbing `View.LoadAsset`. With all prefabs present, the list holds two objects in reel-then-symbol order. With only the generic symbol prefab, the list holds only the symbol effect, and the "Respin" event fires on it. With no reel prefab, the symbol effect still spawns and the warning is still logged. With nothing available, the list stays empty so a later respin retries.

@@ -1,7 +1,9 @@
 /*
  * Manages the VFX for reels locked by a respin buff. A reel whose buff still has turns and no
- * recorded VFX gets a reel-background effect plus an effect on its center symbol, both recorded in
- * a static per-reel list. Reels whose buff has no turns left are cleared after a short wait.
+ * recorded VFX gets a reel-background effect and an effect on its center symbol. Each effect is
+ * spawned on its own when its prefab exists, and both are recorded in a static per-reel list. When
+ * a machine has no effect for the center symbol, its generic respin symbol effect is used instead.
+ * Reels whose buff has no turns left are cleared after a short wait.
  * SpawnedObjects outlives each operation and is shared with HideRespinOperation, which clears
  * every reel.
  */
@@ -17,6 +19,17 @@
 /// </summary>
 public class ShowRespinOperation : MachineViewOperation
 {
+    #region Constants
+
+    // asset paths below are prefixed with the machine name when loaded
+    private const string ReelVFXAsset = "Animations/VFX_Respin_Reel";
+    private const string SymbolVFXAssetPrefix = "Animations/VFX_Respin_";
+    // used when the center symbol has no VFX of its own
+    private const string GenericSymbolVFXAsset = "Animations/VFX_Respin_Symbol";
+    private const string SymbolArtPrefix = "symbol_";
+
+    #endregion
+
     #region Constructor
 
     public ShowRespinOperation(SimpleMachineView view)
@@ -63,41 +76,12 @@
                     // not a respin win, spawn the 'respin_start' VFX
                     if (buff.TurnsRemaining > 0 && SpawnedObjects[reelIndex].Count == 0)
                     {
-                        // spawn the animation occuring behind the reel
-                        GameObject prefab = View.LoadAsset<GameObject>(config.Name + "Animations/VFX_Respin_Reel");
-                        // A missing reel prefab also skips the symbol effect, because that effect
-                        // is only spawned inside this branch.
-                        if (prefab != null)
-                        {
-                            GameObject vfxContainer = Util.InstantiateOnParent(prefab, View.Reels[reelIndex].transform);
-                            // Recording the object here makes the empty-list check skip this reel
-                            // on later respins, and lets the clearing loop find it.
-                            SpawnedObjects[reelIndex].Add(vfxContainer);
-
-                            // reset local position to center of parent
-                            vfxContainer.transform.localPosition = Vector3.zero;
-
-                            // spawn the animation at the center of the reel  
-                            SimpleSymbol centerSymbol = View.Reels[reelIndex].GetSymbolAtIndex(centerLine);
-                            // The symbol effect's path is built from the center symbol's art asset
-                            // name with its "symbol_" prefix removed.
-                            string path = config.Name + "Animations/VFX_Respin_" + centerSymbol.Symbol.ArtAsset.Replace("symbol_", string.Empty);
-                            GameObject symbolVFXPrefab = View.LoadAsset<GameObject>(path);
-                            if (symbolVFXPrefab != null)
-                            {
-                                GameObject symbolVFX = Util.InstantiateOnParent(symbolVFXPrefab, centerSymbol.transform);
-                                SpawnedObjects[reelIndex].Add(symbolVFX);
-                                PlayAudioOnEvent audioSwitch = symbolVFX.GetComponent<PlayAudioOnEvent>();
-                                if (audioSwitch != null)
-                                {
-                                    audioSwitch.OnEvent("Respin");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            Debug.LogWarning("missing Animations/VFX_Respin_Reel");
-                        }
+                        // The two effects are spawned independently, so a missing reel prefab no
+                        // longer suppresses the symbol effect. Whatever is spawned is recorded,
+                        // which makes the empty-list check skip this reel on later respins and
+                        // lets the clearing loop find it.
+                        SpawnReelVFX(config, reelIndex);
+                        SpawnSymbolVFX(config, reelIndex, centerLine);
                     }
 
                     // remove removed spawned children
@@ -130,6 +114,68 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Spawns the animation occurring behind the reel.
+    /// </summary>
+    private void SpawnReelVFX(SlotConfig config, int reelIndex)
+    {
+        GameObject prefab = View.LoadAsset<GameObject>(config.Name + ReelVFXAsset);
+        if (prefab == null)
+        {
+            Debug.LogWarning("missing Animations/VFX_Respin_Reel");
+            return;
+        }
+
+        GameObject vfxContainer = Util.InstantiateOnParent(prefab, View.Reels[reelIndex].transform);
+        SpawnedObjects[reelIndex].Add(vfxContainer);
+
+        // reset local position to center of parent
+        vfxContainer.transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Spawns the animation on the center symbol of the reel and fires its respin audio.
+    /// </summary>
+    private void SpawnSymbolVFX(SlotConfig config, int reelIndex, int centerLine)
+    {
+        SimpleSymbol centerSymbol = View.Reels[reelIndex].GetSymbolAtIndex(centerLine);
+        GameObject symbolVFXPrefab = LoadSymbolVFXPrefab(config, centerSymbol);
+        if (symbolVFXPrefab == null)
+        {
+            return;
+        }
+
+        GameObject symbolVFX = Util.InstantiateOnParent(symbolVFXPrefab, centerSymbol.transform);
+        SpawnedObjects[reelIndex].Add(symbolVFX);
+        PlayAudioOnEvent audioSwitch = symbolVFX.GetComponent<PlayAudioOnEvent>();
+        if (audioSwitch != null)
+        {
+            audioSwitch.OnEvent("Respin");
+        }
+    }
+
+    /// <summary>
+    /// Loads the VFX for the given symbol, falling back to the machine's generic symbol VFX.
+    /// Returns null when neither exists.
+    /// </summary>
+    private GameObject LoadSymbolVFXPrefab(SlotConfig config, SimpleSymbol symbol)
+    {
+        // The symbol effect's path is built from the symbol's art asset name with its
+        // "symbol_" prefix removed.
+        string path = config.Name + SymbolVFXAssetPrefix + symbol.Symbol.ArtAsset.Replace(SymbolArtPrefix, string.Empty);
+        GameObject prefab = View.LoadAsset<GameObject>(path);
+        if (prefab != null)
+        {
+            return prefab;
+        }
+
+        return View.LoadAsset<GameObject>(config.Name + GenericSymbolVFXAsset);
+    }
+
+    #endregion
+
     #region Public
     public static List<List<GameObject>> SpawnedObjects = new List<List<GameObject>>();
     #endregion
